Lists in makeskill and masterymake decode correctly only when every entry carries its own key. A sender using protobuf's packed form for them gets its byte count stored as a skill entry, and the real values are misread. Accept both forms on reading, reject a packed run whose entries overrun its stated length, and keep the bytes we write unchanged.

Fields 5 and 6 each read one varint after the key and append it, without looking at the wire type. That suits a sender that repeats the key for every entry. In the packed form the key says length-delimited, and the first varint after it is the byte count of the whole run. The present code takes that count for an entry and leaves the real entries in the stream, where the next pass reads them as keys. The handler copies leading entries of both lists into the player's MakeSkills and MasterySkills, so a bogus value can end up as player data.

Take the bytes 2A 02 03 07, field 5 packed with 3 and 7. Today makeskill receives 2, and 03 is next in line as a key. With the wire type checked, 2 becomes the length and the list receives 3 and 7. The unpacked bytes 28 03 28 07 give 3 and 7 both before and after, because any key that is not length-delimited still takes the single-varint path with the same int cast. An empty packed run, 2A 00, appends a 0 today and should append nothing.

Both fields need identical treatment, so I put the choice in one private helper that takes the key and the target list, rather than doubling the loop inside two cases. I could copy the run into a temporary buffer, but tracking an end position on the stream avoids the copy. It does mean a packed run needs a stream that reports Position; the unpacked path gains no such need. Writing stays as it is, since existing receivers may not understand packed lists.

An entry can straddle the end of its run, as in 2A 01 80 01, where the length covers one byte but the varint takes two. Position then ends up past the end, and I throw InvalidOperationException instead of carrying on misaligned. Tests should pin down packed and unpacked input for both fields, a mix of the two forms appending in order, the empty run, a negative entry written as ten bytes, and the overrun.

@@ -120,10 +120,10 @@
 						instance.fishskill = _LIVESKILL.DeserializeLengthDelimited(stream);
 						continue;
 					case 5:
-						instance.makeskill.Add((int)ProtocolParser.ReadUInt64(stream));
+						ReadInts(stream, key, instance.makeskill);
 						continue;
 					case 6:
-						instance.masterymake.Add((int)ProtocolParser.ReadUInt64(stream));
+						ReadInts(stream, key, instance.masterymake);
 						continue;
 				}
 				// Unknown field numbers are skipped using their wire type, so data with extra
@@ -135,6 +135,25 @@
 			if (limit >= 0 && stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
 			return instance;
+		}
+
+		/// <summary>
+		/// Appends one entry, or every entry of a packed run when the key is length-delimited.
+		/// </summary>
+		private static void ReadInts(Stream stream, Key key, List<int> list)
+		{
+			if (key.WireType != Wire.LengthDelimited)
+			{
+				list.Add((int)ProtocolParser.ReadUInt64(stream));
+				return;
+			}
+			long length = ProtocolParser.ReadUInt32(stream);
+			long end = stream.Position + length;
+			while (stream.Position < end)
+				list.Add((int)ProtocolParser.ReadUInt64(stream));
+			// An entry that crosses the end of the run means the length was wrong.
+			if (stream.Position != end)
+				throw new InvalidOperationException("Read past max limit");
 		}
 
 		public static void Serialize(Stream stream, GC_SYNC_LIVESKILL_INFO instance)
